Some tests in TelletraTests fail badly when the program misbehaves. A refused second submit in the track properties dialog waits forever. A throw while the layout is reopened leaves the feedback thread spinning. An error during overlap removal leaves the log attached for later tests. One test runs four unrelated edit actions in sequence, so an early failure hides the rest. Every such failure should end its own test promptly and leave nothing behind. Call should surface the handler's own exception, and Field should name a missing field. All present checks must remain.

These tests matter most on the day something in the program breaks, and that is where they are weakest. While everything passes, the weak spots are invisible. Once a handler throws or a dialog refuses its input, the result can be a run that never ends, or an error message that says nothing useful. I want a broken program to give one clear red test, promptly.

The worst case is the track properties dialog. The test hooks Shown, types "x" as the DCC number, submits, and lets a single 300 ms timer type valid values and submit again. That timer disposes itself on its first tick. If the second submit is refused, say because "300, 4" is no longer accepted in cbusBox, nothing is left to close the dialog, and ShowDialog never returns. The two assertions on seen are never reached.

There is a second way to get stuck in the same place. The work runs inside event handlers on the message loop, so an exception there does not travel up to the test method. Windows Forms hands it to its own thread exception handling, which probably puts up another window to be dismissed. A renamed control would be enough to trigger that, and an unattended run has nobody to press a button.

I therefore want one helper, Drive, that owns the modal loop. It takes the dialog and a list of steps, starts a timer when the dialog is shown, and runs one step per tick. Any exception in a step is kept, the timer is stopped, and the dialog is ended with DialogResult.Abort. Once ShowDialog has returned, the kept exception is thrown again with its stack trace. If a tick arrives after the last step, the dialog did not close, and that becomes a TimeoutException naming the dialog's type.

With the refused "300, 4" as the example, the present code waits without limit. Under Drive the next tick comes about 300 ms after the second step, finds no step left, and the test fails with "TrackProperties is still open after its last step". When the submit is accepted, the dialog result is set within the step, the modal loop ends as soon as that tick has been handled, and no further tick runs. The helper then returns OK, as the assertion expects.

Because exceptions in a step now reach the test, the assertions can stand in the second step itself and the packed string is no longer needed. The old text had to start with "True Bad number" and end with "False". That is the same as asking that the dialog is visible, that the error label starts with "Bad number", and that layoutChanged is false, so no check is lost. A failure also says which of the three went wrong.

The test's name promises that the tile is kept on a bad number, yet the recorded string covers only the flag. I take the DCC and CBUS addresses before the dialog opens and compare them after the refused submit, and I check that the signal head's Main is still 1, its value in the example layout. I compare with the values read beforehand because the layout gives this tile no address of its own, and I do not want to assume a default. If the dialog turns out to write part of the tile before refusing, that contradicts the test's name and deserves to be red.

The feedback test has a similar trap. It starts a foreground thread that loops until stop is set, but stop.Set comes after the loop of OpenLayout calls with nothing protecting it. If one of those calls throws, the method leaves early and the thread goes on forever, changing the statics under every later test and keeping the process alive. Setting stop and joining belong in a finally block, and the thread should be a background thread so that it cannot hold the process open by itself.

The Join there is unlimited too. If a feedback path ever waits for the UI thread, the UI thread sits in Join and both are stuck. I give the join ten seconds and keep its answer, then assert on it after the finally block. Asserting inside finally would replace an exception from OpenLayout with a less useful one. Ten seconds is generous, since the loop looks at stop after every pair of calls. The check that seen is null stays.

The two reflection helpers also blur failures. Call uses Invoke, which wraps whatever the handler throws in a TargetInvocationException, so the headline of a failed test is the wrapper. I rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. For Field, a misspelt name such as "dccBx" gives a null from GetField and then a bare NullReferenceException. It should give a MissingFieldException naming TrackProperties and dccBx, in line with how Call treats an unknown method. Any other test that expects the wrapper or the null reference would notice this, which is intended; I still have to check that there is none.

The test of the edit actions is really four tests: rotation, showing routes, moving a selection, and removing overlaps. The move depends on the rotation before it, because it expects block 1 in column 5. If the rotation breaks, the other three are never tried. Each one gets its own method and its own freshly opened layout.

Splitting forces the move to stand on the unrotated layout. There column 5 holds block 5, so the selection from (5, 0) to (5, 1) now picks up block 5 and the text placed at (5, 0), and a shift by (1, 0) must put them at (6, 1) and (6, 0). I also check that block 4, outside the selection, stays at (4, 1). The rotation gains the mirrored check: if block 1 goes from (1, 1) to (5, 1), then block 5 must arrive at (1, 1). Showing routes needs nothing from the rotation, as it only sets MouseTrack by block number.

For overlap removal the danger is the static LogFile. Today an exception from DeleteOverlapTrackIcons skips the closing lines, so the writer stays open and attached while later tests run. A finally block unchecks the menu item, closes the writer and clears the field in the same order as now. The count of five and the log text are still asserted, and I add that exactly one tile remains at (2, 1), because a count alone would also accept the wrong two tiles being taken away.

I leave the sensor and feedback checks together in one method. RSfeedback may well remember the last value it was given, in which case a loop calling it from a separate test that happened to run first could change what the single call does. Keeping the order fixed avoids that. What has to be confirmed on a run is that all four split tests pass in any order, and that temporarily making the second submit invalid ends in the timeout message and not in a waiting window.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TELLETRA;
 using Xunit;
@@ -71,15 +72,64 @@
             // an unknown name throws MissingMethodException naming the type and method.
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                 ?? throw new MissingMethodException(target.GetType().Name, method);
-            return m.Invoke(target, args);
+            try
+            {
+                return m.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A failing test should show the method's own exception, not reflection's wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
         /// Reads an instance field by name, public or not, such as a designer-created control, and
         /// casts it to T.
         /// </summary>
-        public static T Field<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        public static T Field<T>(object target, string name)
+        {
+            // As in Call, an unknown name throws an exception naming the type and the field.
+            FieldInfo f = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                ?? throw new MissingFieldException(target.GetType().Name, name);
+            return (T)f.GetValue(target);
+        }
+
+        /// <summary>
+        /// Shows a dialog modally and runs the steps in order on the UI thread, one every 300 ms.
+        /// The last step must close the dialog. An exception in a step, or a dialog still open one
+        /// interval after the last step, closes the dialog and is thrown to the test.
+        /// </summary>
+        private static DialogResult Drive(Form dialog, params Action[] steps)
+        {
+            Exception seen = null;
+            int next = 0;
+            using (var timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Nothing may escape into the message loop, where the test could not catch it.
+                    try
+                    {
+                        if (next == steps.Length)
+                            throw new TimeoutException(dialog.GetType().Name + " is still open after its last step");
+                        steps[next++]();
+                    }
+                    catch (Exception ex)
+                    {
+                        timer.Stop();
+                        seen = ex;
+                        dialog.DialogResult = DialogResult.Abort;
+                    }
+                };
+                dialog.Shown += (s, e) => timer.Start();
+                DialogResult result = dialog.ShowDialog();
+                if (seen != null)
+                    ExceptionDispatchInfo.Capture(seen).Throw();
+                return result;
+            }
+        }
 
         [Fact]
         public void Layout_saved_and_opened_again_keeps_tiles_routes_and_texts()
@@ -206,13 +256,24 @@
                     }
                     catch (Exception ex) { seen = ex; }
                 });
+                // Marked as background so that it can never keep the test process alive by itself.
+                feedback.IsBackground = true;
+                string layout = TempFile(ExampleLayout);
+                bool ended;
                 feedback.Start();
-                string layout = TempFile(ExampleLayout);
-                for (int i = 0; i < 20 && seen == null; i++)
-                    form.OpenLayout(layout);
-                // Stops the loop and waits for the thread to end before seen is checked.
-                stop.Set();
-                feedback.Join();
+                try
+                {
+                    for (int i = 0; i < 20 && seen == null; i++)
+                        form.OpenLayout(layout);
+                }
+                finally
+                {
+                    // Stops the loop even when opening throws, and waits for the thread to end
+                    // before seen is checked; the wait is limited in case the thread is stuck.
+                    stop.Set();
+                    ended = feedback.Join(10000);
+                }
+                Assert.True(ended, "The feedback thread did not end.");
                 Assert.Null(seen);
             }
         }
@@ -275,34 +336,32 @@
                 Form1.layoutChanged = false;
                 using (var properties = new TrackProperties())
                 {
-                    string seen = null;
-                    // The dialog is modal, so the test drives it from its Shown event and submits
-                    // a bad DCC number first. A 300 ms Forms timer on the UI thread then records
-                    // whether the dialog stayed open, its error text and layoutChanged, enters
-                    // valid values and submits again.
-                    properties.Shown += (s, e) =>
-                    {
-                        Field<TextBox>(properties, "dccBox").Text = "x";
-                        Field<Button>(properties, "okButton").PerformClick();
-                        var later = new Timer { Interval = 300, Enabled = true };
-                        later.Tick += (t, a) =>
+                    var before = (Form1.MouseTrack.dccaddress, Form1.MouseTrack.cbusaddress);
+                    // The dialog is modal, so Drive runs the steps while it is open. The first
+                    // submits a bad DCC number; the second checks that the dialog stayed open with
+                    // its error and left the tile alone, then submits valid values, and only that
+                    // submission returns OK.
+                    Assert.Equal(DialogResult.OK, Drive(properties,
+                        () =>
                         {
-                            later.Dispose();
-                            seen = properties.Visible + " " + Field<Label>(properties, "errorLabel").Text + " " + Form1.layoutChanged;
+                            Field<TextBox>(properties, "dccBox").Text = "x";
+                            Field<Button>(properties, "okButton").PerformClick();
+                        },
+                        () =>
+                        {
+                            Assert.True(properties.Visible);
+                            Assert.StartsWith("Bad number", Field<Label>(properties, "errorLabel").Text);
+                            Assert.False(Form1.layoutChanged);
+                            Form1.TrackData tile = Form1.FindbyBlock(4);
+                            Assert.Equal(before, (tile.dccaddress, tile.cbusaddress));
+                            Assert.Equal(1, tile.SignalHeads.Single().Main);
                             Field<TextBox>(properties, "dccBox").Text = "12";
                             Field<TextBox>(properties, "cbusBox").Text = "300, 4";
                             // Column 2 of the signal grid holds the head's Main value, written
                             // here as 0.
                             Field<DataGridView>(properties, "signalGrid").Rows[0].Cells[2].Value = "0";
                             Field<Button>(properties, "okButton").PerformClick();
-                        };
-                    };
-                    // ShowDialog returns OK only after the second, valid submission; the recorded
-                    // string must show the dialog still visible, a Bad number error and no change
-                    // flagged.
-                    Assert.Equal(DialogResult.OK, properties.ShowDialog());
-                    Assert.StartsWith("True Bad number", seen);
-                    Assert.EndsWith("False", seen);
+                        }));
                 }
                 Form1.TrackData t = Form1.FindbyBlock(4);
                 // DCC 12 and CBUS '300, 4' must be stored on the signal tile.
@@ -313,7 +372,7 @@
         }
 
         [Fact]
-        public void Edit_actions_mark_changes_and_showing_routes_leaves_no_entrance()
+        public void Rotating_by_180_degrees_swaps_the_ends_and_marks_the_change()
         {
             using (Form1 form = Open())
             {
@@ -323,7 +382,15 @@
                 Call(form, "rotate180ToolStripMenuItem_Click", form, EventArgs.Empty);
                 Assert.True(Form1.layoutChanged);
                 Assert.Equal(new Point(5, 1), Form1.FindbyBlock(1).location);
-
+                Assert.Equal(new Point(1, 1), Form1.FindbyBlock(5).location);
+            }
+        }
+
+        [Fact]
+        public void Showing_routes_leaves_no_entrance()
+        {
+            using (Form1 form = Open())
+            {
                 Form1.MouseTrack = Form1.FindbyBlock(1);
                 // from starts at -1; showing routes to block 1 or routes from block 5 must leave
                 // it at -1, so neither action starts a route entrance.
@@ -333,29 +400,53 @@
                 Form1.MouseTrack = Form1.FindbyBlock(5);
                 Call(form, "showRoutesFromToolStripMenuItem_Click", form, EventArgs.Empty);
                 Assert.Equal(-1, form.from);
-
-                // The selection covers column 5, rows 0 to 1, which now holds block 1 and the
-                // moved text; shifting by (1, 0) moves both one column right.
+            }
+        }
+
+        [Fact]
+        public void Moving_a_selection_shifts_its_tiles_and_texts_only()
+        {
+            using (Form1 form = Open())
+            {
+                // The selection covers column 5, rows 0 to 1, which holds block 5 and the text
+                // placed there first; shifting by (1, 0) moves both one column right and leaves
+                // block 4, next to the selection, where it is.
                 Form1.layoutdata.textdata[0].location = new Point(5, 0);
                 Form1.MoveTopLeft = new Point(5, 0);
                 Form1.MoveBottomRight = new Point(5, 1);
                 Call(form, "MoveTrackBlocks", 1, 0);
-                Assert.Equal(new Point(6, 1), Form1.FindbyBlock(1).location);
+                Assert.Equal(new Point(6, 1), Form1.FindbyBlock(5).location);
                 Assert.Equal(new Point(6, 0), Form1.layoutdata.textdata[0].location);
-
+                Assert.Equal(new Point(4, 1), Form1.FindbyBlock(4).location);
+            }
+        }
+
+        [Fact]
+        public void Removing_overlaps_keeps_one_tile_per_cell_and_logs_the_count()
+        {
+            using (Form1 form = Open())
+            {
+                // Two extra straights are placed on block 2's cell; removing overlaps must take
+                // away two tiles, leaving five, with a single one on that cell.
+                Form1.layoutdata.trackdata.Add(new Form1.TrackData(6, Form1.TrackType.STRAIGHT, Form1.FindbyBlock(2).location, 0, 0));
+                Form1.layoutdata.trackdata.Add(new Form1.TrackData(7, Form1.TrackType.STRAIGHT, Form1.FindbyBlock(2).location, 0, 0));
                 // Overlap removal writes to the log only while LogFile is set and the log menu
                 // item is checked.
                 string log = Path.Combine(Path.GetTempPath(), "telletra-" + Guid.NewGuid().ToString("N") + ".log");
                 Form1.LogFile = new StreamWriter(log);
-                Field<ToolStripMenuItem>(form, "logFileToolStripMenuItem").Checked = true;
-                // Two extra straights are placed on block 2's cell; removing overlaps must take
-                // away two tiles, leaving five.
-                Form1.layoutdata.trackdata.Add(new Form1.TrackData(6, Form1.TrackType.STRAIGHT, Form1.FindbyBlock(2).location, 0, 0));
-                Form1.layoutdata.trackdata.Add(new Form1.TrackData(7, Form1.TrackType.STRAIGHT, Form1.FindbyBlock(2).location, 0, 0));
-                Call(form, "DeleteOverlapTrackIcons");
-                Field<ToolStripMenuItem>(form, "logFileToolStripMenuItem").Checked = false;
-                Form1.LogFile.Close();
-                Form1.LogFile = null;
+                try
+                {
+                    Field<ToolStripMenuItem>(form, "logFileToolStripMenuItem").Checked = true;
+                    Call(form, "DeleteOverlapTrackIcons");
+                }
+                finally
+                {
+                    // LogFile is static, so it is cleared on a failure too.
+                    Field<ToolStripMenuItem>(form, "logFileToolStripMenuItem").Checked = false;
+                    Form1.LogFile.Close();
+                    Form1.LogFile = null;
+                }
+                Assert.Single(Form1.layoutdata.trackdata, t => t.location == new Point(2, 1));
                 Assert.Equal(5, Form1.layoutdata.trackdata.Count);
                 Assert.Contains("2 overlaps removed.", File.ReadAllText(log));
             }
